Scaling a SoftCurrency by a factor, or casting a SoftCurrencyFloat back to whole amounts, misbehaves when the result no longer fits in an int: a very large gain can come out as a huge negative balance. Such results should stop at the largest or smallest amount an int can hold, separately for coins and resources. Results that fit must round exactly as they do today.

Both routes from fractional to whole amounts end in a bare Mathf.RoundToInt: the SoftCurrency operator that multiplies by a float factor, and the explicit cast from SoftCurrencyFloat. That call rounds and then converts to int without any range check. C# leaves the outcome of converting an out-of-range floating-point value unspecified in an unchecked context, and on x86 it is typically int.MinValue. So the sign can flip exactly when the amount is largest, and the result may differ between devices.

Take 1,500,000,000 coins times 2. The float product is 3,000,000,000, above the int limit of 2,147,483,647, and today the coins typically become -2,147,483,648 on x86. With the new rule they become 2,147,483,647. A SoftCurrencyFloat holding 3,000,000,000 resources goes through the cast with the same two outcomes. Ordinary values do not move: 5 coins times 0.5 is still 2, 7 coins times 0.5 is still 4, and casting 3.5 coins still gives 4.

I want one rounding rule shared by both places, because a scaled amount and a cast amount should agree at the limits as they already do on halves. An internal static helper on SoftCurrency does that without widening the public surface, and SoftCurrencyFloat can reach it. Clamping with Mathf.Clamp before rounding looks shorter, but it does not work: int.MaxValue as a float is 2,147,483,648, so the clamped value would itself be one too large to convert. Computing the product in double would also be wrong here, since a factor such as 0.1 is not the same number at that precision. 25 coins times 0.1f lands on 2.5 in float and rounds to 2, but falls slightly above 2.5 in double and rounds to 3. Existing rewards and prices must not shift like that.

The comparisons therefore have to be inclusive. Anything at or above the float form of int.MaxValue returns int.MaxValue directly, and the next float below it, 2,147,483,520, converts safely. At the bottom, int.MinValue is exactly representable, so returning it for equal or lower values is right. Positive and negative infinity fall into these two branches as well. NaN fails both comparisons and still reaches Mathf.RoundToInt, so its treatment stays what it is; there is no sensible amount to choose for it.

Tests should pin the upper and lower limits through both the operator and the cast, 2,147,483,520 passing through unchanged, and the half-to-even cases 2.5 and 3.5. One case should overflow only the coins and check that the resources still get their normal rounded value, since each currency is limited on its own. The summaries on both operators need to mention the limit, because they currently describe only the rounding. Whether code that later adds to an amount already at the limit copes with it still has to be checked separately.

@@ -146,15 +146,36 @@
 
         /// <summary>
         /// Each amount is rounded separately with Mathf.RoundToInt, half to even: 5 coins times 0.5
-        /// gives 2, and 7 coins give 4.
+        /// gives 2, and 7 coins give 4. Results outside the int range stop at its limits.
         /// </summary>
         public static SoftCurrency operator *( SoftCurrency softCurrency, float factor )
         {
             return new SoftCurrency()
             {
-                _Coins = Mathf.RoundToInt( softCurrency._Coins * factor ),
-                _Resources = Mathf.RoundToInt( softCurrency._Resources * factor ),
+                _Coins = RoundToAmount( softCurrency._Coins * factor ),
+                _Resources = RoundToAmount( softCurrency._Resources * factor ),
             };
+        }
+
+        /// <summary>
+        /// Rounds like Mathf.RoundToInt, but returns int.MaxValue or int.MinValue for values that
+        /// do not fit in an int, where the plain conversion could flip the sign.
+        /// </summary>
+        internal static int RoundToAmount( float value )
+        {
+            // As a float, int.MaxValue becomes 2,147,483,648, which is already out of range, so
+            // the comparison has to include equality.
+            if ( value >= ( float ) int.MaxValue )
+            {
+                return int.MaxValue;
+            }
+
+            if ( value <= ( float ) int.MinValue )
+            {
+                return int.MinValue;
+            }
+
+            return Mathf.RoundToInt( value );
         }
 
         public static SoftCurrency operator +( SoftCurrency lhs, SoftCurrency rhs )
@@ -301,7 +322,8 @@
         }
 
         /// <summary>
-        /// Rounds each amount half to even, so 2.5 coins becomes 2 and 3.5 becomes 4.
+        /// Rounds each amount half to even, so 2.5 coins becomes 2 and 3.5 becomes 4. Amounts
+        /// outside the int range stop at its limits.
         /// </summary>
         public static explicit operator SoftCurrency( SoftCurrencyFloat sc )
         {
@@ -309,7 +331,7 @@
             for ( int i = 0; i < Count; i++ )
             {
                 SoftCurrencyType type = ( SoftCurrencyType ) i;
-                result[type] = Mathf.RoundToInt( sc[type] );
+                result[type] = SoftCurrency.RoundToAmount( sc[type] );
             }
             return result;
         }
